The attribute exposes the property editor only as a type name, even when it was declared with a Type, so any code that needs the editor type has to look it up again. Let that code read the type directly from the attribute, however it was declared, and get null when the name matches no type. Names and equality must stay as they are.

The constructor that takes a Type keeps only type.AssemblyQualifiedName and drops the Type itself. The only thing to read back is EditorTypeName, a string. Code that wants to create the editor therefore has to turn that string into a Type again, although the attribute held the Type a moment earlier. That detour can even fail: on .NET Framework, an assembly loaded from a path outside the normal probing locations may not be found by its qualified name.

I add a read-only EditorType next to EditorTypeName. It returns the Type that was passed in when there is one, and otherwise calls Type.GetType with the name. Resolving by name in both cases would need no field, but it would keep the failure just described. I also don't resolve names in a constructor, because merely reading the attribute would then load editor assemblies. EditorTypeName keeps its value and its accessors.

The extra field has one side effect. Attribute.GetHashCode, which base.GetHashCode() reaches, derives its result from the first non-null instance field it finds. With a second field, a string-built and a Type-built attribute that compare equal could get different hashes, depending on field order. GetHashCode therefore now uses EditorTypeName directly, in line with the comment that equality rests on the full name. The one loss is that a Type whose AssemblyQualifiedName is null, such as a generic type parameter, would make GetHashCode throw, but such a Type cannot be an editor anyway.

An attribute built from typeof( string ) offers only the qualified name today; with the change, EditorType also returns that same Type object. Built from "System.String", it resolves to typeof( string ), and "No.Such.Editor" gives null. A malformed name or an assembly that fails to load can still throw from Type.GetType. A test should pin down those three results, and also that a Type-built attribute and one built from its AssemblyQualifiedName have equal hash codes.

@@ -37,12 +37,28 @@
             // Uses the assembly-qualified name. A string-built attribute equals this one only when
             // it carries exactly that full name.
             this.EditorTypeName = type.AssemblyQualifiedName;
+            this.editorType = type;
         }
 
         /// <summary>
         /// Name of type containing <see cref="IPropertyEditor"/> implementation.
         /// </summary>
         public string EditorTypeName{ get; private set; }
+
+        // Set only when the attribute is declared with a Type; null when declared with a name.
+        private readonly Type editorType;
+
+        /// <summary>
+        /// Type containing <see cref="IPropertyEditor"/> implementation, or <c>null</c> if no type
+        /// with the name <see cref="EditorTypeName"/> is found.
+        /// </summary>
+        public Type EditorType
+        {
+            get
+            {
+                return editorType ?? Type.GetType( EditorTypeName );
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/>, is equal to this instance.
@@ -74,7 +90,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // The base implementation may pick any field; equality depends on the name alone.
+            return EditorTypeName.GetHashCode();
         }
     }
 }
